Keypad selection on the QVGA pages is fragile and awkward to move.

The selection is kept as a position in the list of writable controls. That list changes whenever a status update enables, disables, shows or hides a control. After such an update the keys go to a different control than the one highlighted, and a control that just became unusable stays highlighted. Up and Down also step through every field one at a time, so on a grid of fields you cannot go straight to the row above or below.

The selection should stay on its control across status updates. When that control drops out, the selection should pass to the field that follows it. Up and Down should move between rows of the ControlTabIndex grid and keep the column. Left and Right should move along a row. Tab keeps the running order.

Today `UpdatingPageControl` remembers the keypad selection as an int, `selection`, which indexes into `WritableControls`. That property rebuilds its list on every call. It keeps only controls that implement `IWritableControl`, are `Enabled`, and are `Visible` (or the page itself is hidden), sorted by `ControlTabIndex`. `ProcessKeypad` fetches that list afresh, clamps `selection` to zero if it has run off the end, and sends digits, decimal and backspace to `list[selection]`. `ShowSelection` walks the same fresh list and sets `Focused` on the entry at that index.

The weakness is that the list is not stable while the page is being edited. `UpdateControls` applies every property named under `ControlsState` through `SetProperty`, except `Text` on a writable control whose entry is under way, and `UpdateUserControls` does the same for `PageControl` documents. That is exactly how a page would get `Enabled` or `Visible` switched by the instrument. Suppose the page has writable fields A, B, C, D and the user is typing into C at index 2. A poll then disables A. Now index 2 is D. The next digit goes into D, even though C is the field that is still shown with `Focused` true, because nothing calls `ShowSelection` after an update. Suppose instead C itself is disabled. It drops out of the list, and `ShowSelection` only loops over the list, so nothing ever clears C's `Focused`. It stays highlighted, with a half-typed entry, while the keys go elsewhere.

The second part of the problem is navigation. The class comment promises only that Up and Down move in `ControlTabIndex` order. `ControlTabIndex` is a `Point` of column and row, and `Order` folds it into `Y * 100 + X`. So Up and Down are really previous and next in a flattened list. With fields at (0,0), (1,0), (0,1) and (1,1), Down from (1,0) lands on (0,1), not on (1,1) under it. Left and Right are not handled at all, and `ProcessKeypad` returns false for them. The page already carries the grid information; the keys just ignore it.

I will keep the selection as a reference to the control itself, `selected`, next to its last known `Order` in `selectedOrder`. A small `SyncSelection` step re-reads `WritableControls` and checks whether `selected` is still in it. If it is not, the selection moves to the first control whose order is at or after the remembered order, or to the first control if none follows. The control that dropped out gets `Editing = false`, so its entry is abandoned. Committing is not an option, because it is disabled or hidden now, and the page can no longer show its entry. I considered tracking the index and adjusting it for removed entries. But the list is rebuilt from scratch each time, and there is no diff to adjust against. A reference plus its last order answers both "is it still there" and "what comes after it" without that.

Highlighting needs its own bookkeeping. The old `ShowSelection` set `Focused` on every control in the list each time it ran. I do not want to do that on every poll, because a writable control's `Focused` setter may well grab focus, the way `BaseQVGADallenorControl.Focused` calls `Focus()`. So I keep `highlighted`, the control last shown as selected. `ShowSelection` now takes the list, clears `Focused` on `highlighted` if it has left the list, sets `Focused` on each listed control exactly when it is `selected`, and records the new `highlighted`. A `KeepSelection` helper runs `SyncSelection` and calls `ShowSelection` only when `selected` differs from `highlighted`. A poll where nothing moved touches no `Focused` at all. `UpdateControls` and `UpdateUserControls` call `KeepSelection` at the end, but only while `editing`, so pages that are just being displayed do not rebuild the writable list twice per poll.

The `Editing` setter keeps its contract: each call starts over at the first field, and leaving editing ends every entry. Instead of zeroing an index, it clears `selected` and sets `selectedOrder` to `int.MinValue`, so `SyncSelection` picks `list[0]`. It then calls `ShowSelection` on the synced list, which clears every `Focused` when editing is off. If `selectedOrder` were not reset, turning editing back on would resume near the old position instead of at the top, which would be a change nobody asked for.

For Up and Down I find the nearest row strictly below (or above) the selected row among the writable controls. If there is none, I wrap to the topmost row (going down) or the bottommost row (going up), matching the old wrap-around. Within the target row I pick the control whose column is closest to the current column. On ties the earlier one in list order wins, because the comparison is strict. One case needs care. Controls without a `ControlTabIndex` property all sit at (99, 99), and some pages may have just one row. In those cases the target row equals the current row, and a pure grid move would not move at all. There I fall back to stepping through the list as before: next for Down, previous for Up. Such pages therefore behave exactly as they do today.

For Left and Right I use the fact that the list is already sorted row by row, then by column. The neighbour along the row is simply the adjacent list entry, provided it has the same row. At a row's end there is no neighbour, and `ProcessKeypad` returns false without committing anything, so the key is left to the host as it is now. I chose not to wrap Left and Right around the row. That is the only way the host keeps those keys for its own use on single-field rows and at the ends.

Tab keeps the old meaning, next in `ControlTabIndex` order with wrap. All moves still commit the current entry first when it is in progress, as the old branch did, then set `selected` and `selectedOrder` and call `ShowSelection`. A page with one writable field keeps committing and staying put on Up, Down and Tab.

`ProcessKeypad` starts with `KeepSelection` rather than a bare `WritableControls`. If an update slipped in between polls and the selection moved, the highlight is corrected before the key is applied, so the digit goes to the field the user can see. The early return for `!editing` stays. The old check `list.Count == 0` becomes `selected == null`, which is the same condition after syncing.

To get the grid position I split `Order` into a `Position` helper returning the `Point`, with the same (99, 99) default. `Order` keeps its formula on top of it, so sorting is untouched.

Worked through with fields A (0,0), B (1,0), C (0,1), D (1,1) and E (0,2): Down from B currently gives C; after the change it gives D. Up from B currently gives A; after the change it wraps to the bottom row and gives E, the only field there. Right from C gives D; Left from C finds B on another row and returns false. Now the update case: editing C at index 2 while A gets disabled. Today the keys go to D and C stays highlighted. With the change, C is still in the list, `selected` stays C, and nothing is repainted. If C itself is disabled instead, its entry ends, its highlight clears, and D, the first control with order at or after C's 100, takes the selection.

The class summary and the `ProcessKeypad` summary both describe the old Up/Down behaviour, so both get rewritten to state the grid moves, the row-end rule for Left and Right, and that the selection follows its control through updates. Tests should pin down the grid examples above, the single-row fallback to stepping, the false return at row ends with no commit, and that an update disabling an earlier field leaves both the selection and the highlight on the same control. They should also check that disabling the selected field ends its entry and moves the selection forward.

@@ -41,8 +41,12 @@
     /// each property named under Page/ControlsState/&lt;control&gt; on the control of that name and
     /// taking Offline, Exclusive, Error and StatusMessage from Page/GeneralStatus.
     /// UpdateUserControls applies PageControl/Control(name)/Property(name) documents the same way.
-    /// While Editing, keypad keys go to the selected IWritableControl; Up and Down move the
-    /// selection in ControlTabIndex order.
+    /// While Editing, keypad keys go to the selected IWritableControl. The selection moves on the
+    /// ControlTabIndex grid: Up and Down to the nearest column of the row below or above (on a page
+    /// of one row, to the next or previous control), Left and Right along the row, Tab in
+    /// ControlTabIndex order. It stays on its control when updates enable, disable, show or hide
+    /// controls; when the control itself drops out, its entry ends and the selection goes to the
+    /// control that follows it.
     /// </summary>
     public class UpdatingPageControl : BaseQVGADallenorControl
     {
@@ -50,7 +54,9 @@
 
         private string instrumentID;
         private bool editing;
-        private int selection;
+        private IWritableControl selected;
+        private int selectedOrder = int.MinValue;
+        private IWritableControl highlighted;
 
         /// <summary>
         /// The instrument every page talks to, e.g. "ACQ-SM#1".
@@ -77,11 +83,12 @@
             set
             {
                 editing = value;
-                selection = 0;
+                selected = null;
+                selectedOrder = int.MinValue;
                 if (!value)
                     foreach (IWritableControl w in WritableControls)
                         w.Editing = false;
-                ShowSelection();
+                ShowSelection(SyncSelection());
             }
         }
 
@@ -136,6 +143,8 @@
                 if (status["StatusMessage"] != null)
                     StatusMessage = status["StatusMessage"].InnerText;
             }
+            if (editing)
+                KeepSelection();
         }
 
         private static bool Flag(XmlElement status, string name, bool old)
@@ -160,6 +169,8 @@
                     foreach (XmlElement p in c.SelectNodes("Property[@name]"))
                         SetProperty(found[0], p.GetAttribute("name"), p.InnerText);
             }
+            if (editing)
+                KeepSelection();
         }
 
         /// <summary>
@@ -206,33 +217,142 @@
             }
         }
 
+        /// <summary>
+        /// The column (X) and row (Y) of a control on the keypad grid.
+        /// </summary>
+        private static Point Position(IWritableControl w)
+        {
+            PropertyDescriptor p = TypeDescriptor.GetProperties(w)["ControlTabIndex"];
+            return p == null ? new Point(99, 99) : (Point)p.GetValue(w);
+        }
+
         private static int Order(IWritableControl w)
         {
-            PropertyDescriptor p = TypeDescriptor.GetProperties(w)["ControlTabIndex"];
-            Point i = p == null ? new Point(99, 99) : (Point)p.GetValue(w);
+            Point i = Position(w);
             return i.Y * 100 + i.X;
         }
 
-        private void ShowSelection()
+        /// <summary>
+        /// Keeps the selection on its control. When the control is no longer writable its entry
+        /// ends and the selection goes to the first control at or after its place in
+        /// ControlTabIndex order, else to the first control. Returns the writable controls.
+        /// </summary>
+        private List<IWritableControl> SyncSelection()
         {
             List<IWritableControl> list = WritableControls;
-            for (int i = 0; i < list.Count; i++)
-                list[i].Focused = editing && i == selection;
+            if (!editing)
+                selected = null;
+            else if (selected == null || !list.Contains(selected))
+            {
+                if (selected != null)
+                    selected.Editing = false;
+                selected = null;
+                foreach (IWritableControl w in list)
+                    if (Order(w) >= selectedOrder)
+                    {
+                        selected = w;
+                        break;
+                    }
+                if (selected == null && list.Count > 0)
+                    selected = list[0];
+            }
+            if (selected != null)
+                selectedOrder = Order(selected);
+            return list;
+        }
+
+        /// <summary>
+        /// Shows the selection on the writable controls and clears it on a control that left them.
+        /// </summary>
+        private void ShowSelection(List<IWritableControl> list)
+        {
+            if (highlighted != null && !list.Contains(highlighted))
+                highlighted.Focused = false;
+            foreach (IWritableControl w in list)
+                w.Focused = w == selected;
+            highlighted = selected;
+        }
+
+        /// <summary>
+        /// Syncs the selection and shows it only if it moved. Returns the writable controls.
+        /// </summary>
+        private List<IWritableControl> KeepSelection()
+        {
+            List<IWritableControl> list = SyncSelection();
+            if (selected != highlighted)
+                ShowSelection(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The control list[index of the selection + by], wrapping around.
+        /// </summary>
+        private IWritableControl Step(List<IWritableControl> list, int by)
+        {
+            return list[(list.IndexOf(selected) + by) % list.Count];
+        }
+
+        /// <summary>
+        /// The control Down or Up goes to: the one nearest the selected column in the next row below
+        /// or above, wrapping from the last row to the first and back; on a page of one row, the
+        /// next or previous control in ControlTabIndex order.
+        /// </summary>
+        private IWritableControl VerticalNeighbour(List<IWritableControl> list, bool down)
+        {
+            Point at = Position(selected);
+            int row = at.Y, first = at.Y;
+            bool found = false;
+            foreach (IWritableControl w in list)
+            {
+                int y = Position(w).Y;
+                if (down ? y < first : y > first)
+                    first = y;
+                if (down ? y > at.Y && (!found || y < row) : y < at.Y && (!found || y > row))
+                {
+                    row = y;
+                    found = true;
+                }
+            }
+            if (!found)
+                row = first;
+            if (row == at.Y)
+                return Step(list, down ? 1 : list.Count - 1);
+            IWritableControl best = null;
+            foreach (IWritableControl w in list)
+            {
+                Point p = Position(w);
+                if (p.Y == row && (best == null || Math.Abs(p.X - at.X) < Math.Abs(Position(best).X - at.X)))
+                    best = w;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The control Right or Left goes to: the next or previous one along the selected row, or
+        /// null at the row's end.
+        /// </summary>
+        private IWritableControl HorizontalNeighbour(List<IWritableControl> list, bool right)
+        {
+            int i = list.IndexOf(selected) + (right ? 1 : -1);
+            if (i < 0 || i >= list.Count || Position(list[i]).Y != Position(selected).Y)
+                return null;
+            return list[i];
         }
 
         /// <summary>
         /// A keypad key while the page is edited: digits, the decimal point and backspace go to the
-        /// selected control, Enter commits its entry, Up/Down/Tab commit it and move the selection.
-        /// Returns false for other keys and when the page is not edited.
+        /// selected control, Enter commits its entry, Up/Down/Left/Right/Tab commit it and move the
+        /// selection on the ControlTabIndex grid. Returns false for other keys, for Left and Right
+        /// at the row's end (nothing is committed then) and when the page is not edited.
         /// </summary>
         public virtual bool ProcessKeypad(Keys key)
         {
-            List<IWritableControl> list = WritableControls;
-            if (!editing || list.Count == 0)
+            if (!editing)
                 return false;
-            if (selection >= list.Count)
-                selection = 0;
-            IWritableControl c = list[selection];
+            List<IWritableControl> list = KeepSelection();
+            if (selected == null)
+                return false;
+            IWritableControl c = selected;
             if (key >= Keys.D0 && key <= Keys.D9)
                 c.SetControlValue(key - Keys.D0);
             else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
@@ -243,12 +363,22 @@
                 c.SetControlValue(KeyBackspace);
             else if (key == Keys.Enter)
                 c.AcceptControlValueChange();
-            else if (key == Keys.Up || key == Keys.Down || key == Keys.Tab)
-            {
+            else if (key == Keys.Up || key == Keys.Down || key == Keys.Tab || key == Keys.Left || key == Keys.Right)
+            {
+                IWritableControl next;
+                if (key == Keys.Tab)
+                    next = Step(list, 1);
+                else if (key == Keys.Up || key == Keys.Down)
+                    next = VerticalNeighbour(list, key == Keys.Down);
+                else
+                    next = HorizontalNeighbour(list, key == Keys.Right);
+                if (next == null)
+                    return false;
                 if (c.Editing)
                     c.AcceptControlValueChange();
-                selection = (selection + (key == Keys.Up ? list.Count - 1 : 1)) % list.Count;
-                ShowSelection();
+                selected = next;
+                selectedOrder = Order(next);
+                ShowSelection(list);
             }
             else
                 return false;
